When something goes wrong with drives, FileContext says too little, and in one case it loses state. Reading DisposeTemplate or RegisterToolbox before AddDisk succeeds gives a bare NullReferenceException; it should be an InvalidOperationException that says what to call. The missing C: error should list the drives that were found, a failed drive update should name the drive, and a too short drive name should be reported against driveName. If the system cannot list drives, that should be traced and still thrown, but CopyMemory must not leave every known drive marked unavailable.

I start with CopyMemory, because it is the only place here where an error damages state instead of just being reported badly. It takes the lock, calls BuildGroup, and only then evaluates DriveInfo.GetDrives() in the foreach header. BuildGroup marks the known drives unavailable. GetDrives can throw an IOException or an UnauthorizedAccessException, and in that case the loop never starts and nothing marks any drive available again.

Take a context that knows C: and E:, both available, and a scan in which GetDrives throws an IOException. Under the present lines, BuildGroup has already run, so the exception leaves the method with both drives marked unavailable. A caller that survives the exception then sees no usable storage until a later scan succeeds. Under the new lines the list is read first, the exception leaves before BuildGroup is called, and C: and E: keep the states from the previous scan.

Reordering is enough for this. I could instead catch the exception in CopyMemory and restore the old flags, but that means copying state only to put it back. I could also swallow the exception, but then a caller could not tell a fresh scan from a failed one. The exception therefore still reaches the caller with its type unchanged. GetDrives already runs inside the lock, and I keep it there, so two concurrent scans cannot apply an older list over a newer one.

A failed listing also leaves no record in the trace source, although this class traces its other drive problems. AddDisk and CopyMemory both call GetDrives, so I put the call into one small private method, ListDrives, which traces the exception as an error and rethrows it with a plain throw, so that the original stack information survives. It catches Exception, as UpdateDrive does, which is safe because nothing is suppressed. Neither caller needs its own try block.

The next weakness is in the two getters. Their own comments admit that they throw NullReferenceException until AddDisk has run, because they dereference systemDrive and primaryDrive directly. That exception type suggests a defect inside the class, while the real cause is the order of calls. InvalidOperationException is the standard type for this situation, and AddDisk already throws it when C: is missing, so callers of this class have one type to expect for an unusable drive selection.

Both getters need the same check with a different word in the message, so a private GetSelectedDriveName takes the DriveInfo and a short description. On a new context, reading RegisterToolbox today gives a NullReferenceException with the runtime's generic text. With the change it gives an InvalidOperationException reading "The primary drive is not known. AddDisk must complete successfully first." I say "complete successfully" because a failed first AddDisk leaves the fields null as well, and a message that only says to call it would mislead someone who already has. After a successful AddDisk the getters still return drive.Name.

I considered returning null or an empty string from the getters, or running AddDisk lazily from them. An empty value would only move the failure into whatever path the caller builds from it. A lazy call would make a property read enumerate hardware and possibly throw for quite different reasons. Code that catches NullReferenceException around these properties would notice the new type, but relying on that exception is unlikely and should probably be corrected in any case.

AddDisk reports a missing C: with a fixed sentence. That sentence does not help anyone find out why, and the information that would help is already in the local allDrives array. On a machine that reports only D:\ and E:\, the exception today says "Cannot find C: disk drive!". The new text is "Cannot find C: disk drive! Drives found: D:\, E:\". If the array is empty, the list reads "none", so the message does not end in a dangling colon. The traced Critical event gets the same list. The exception type and the opening words of both texts stay, which keeps any prefix match on them working.

In UpdateDrive the catch block traces "UpdateDrive threw {0}" with only the exception. A message from the file system may not mention the drive, and a scan covers several drives, so the reader has to guess which one failed. I add the drive's type and name in front of the exception, with the same type= and name= labels that a reader can search for. The block still swallows the exception, so one bad drive still does not stop the others.

GetDriveKey calls Substring(0, 2) without checking the length. For the input "E" this throws an ArgumentOutOfRangeException, but it blames Substring's own length parameter, which means nothing to someone who passed a drive name. I check the length first and throw the same exception type with driveName as the parameter, the value "E" attached, and a sentence stating what is expected. Keeping the type means that existing handlers still match. An input such as "e:\" still becomes "E:", and a two-character name still passes, because the check rejects only lengths below 2. A null name still fails with a NullReferenceException as it does today; I leave that alone, since this work concerns names that are present but too short.

Tests can cover most of this without special hardware. A new context should throw InvalidOperationException from both properties, and each message should mention the right drive and AddDisk. A one-character name passed through a public lookup should give an ArgumentOutOfRangeException whose ParamName is "driveName" and whose ActualValue is the input.

The failed listing and the missing C: are harder to test, because DriveInfo.GetDrives is static and there is no seam to replace it. I do not want to introduce an abstraction only for that, so the order in CopyMemory rests on review and on a comment that explains why the list is read first. That comment matters, because the order looks arbitrary and someone could easily fold the call back into the loop header.

@@ -61,24 +61,26 @@
         /// <summary>
         /// Получает буквенное обозначение системного диска
         /// </summary>
+        /// <exception cref="InvalidOperationException">Системный диск еще не определен</exception>
         public string DisposeTemplate {
-            // Throws NullReferenceException until AddDisk has run.
-            get { return systemDrive.Name; }
+            // Throws InvalidOperationException until AddDisk has succeeded.
+            get { return GetSelectedDriveName(systemDrive, "system"); }
         }
 
         /// <summary>
         /// Получает буквенное обозначение основного рабочего диска
         /// </summary>
+        /// <exception cref="InvalidOperationException">Основной рабочий диск еще не определен</exception>
         public string RegisterToolbox {
-            // Throws NullReferenceException until AddDisk has run.
-            get { return primaryDrive.Name; }
+            // Throws InvalidOperationException until AddDisk has succeeded.
+            get { return GetSelectedDriveName(primaryDrive, "primary"); }
         }
 
         /// <summary>
         /// Определяет системный и основной рабочий диски
         /// </summary>
         public void AddDisk() {
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
+            DriveInfo[] allDrives = ListDrives();
             // Matches only the exact root string "C:\\". If it is missing, AddDisk throws below.
             int index = Array.FindIndex(allDrives, d => d.Name == "C:\\");
             if (index >= 0) {
@@ -90,8 +92,12 @@
                 else
                     primaryDrive = systemDrive;
             } else {
-                trace.TraceEvent(TraceEventType.Critical, 0, "Cannot find the 'C:' disk drive!");
-                throw new InvalidOperationException("Cannot find C: disk drive!");
+                // The names show what the system reported instead of C:.
+                string names = allDrives.Length > 0
+                    ? string.Join(", ", allDrives.Select(d => d.Name).ToArray())
+                    : "none";
+                trace.TraceEvent(TraceEventType.Critical, 0, "Cannot find the 'C:' disk drive! Drives found: {0}", names);
+                throw new InvalidOperationException("Cannot find C: disk drive! Drives found: " + names);
             }
         }
 
@@ -111,11 +117,15 @@
         /// Проверяет информацию о текущих дисках и обновляет информацию о состоянии
         /// </summary>
         public void CopyMemory() {
-            // Drives that GetDrives no longer reports stay marked unavailable. Both steps run under
+            // Drives that GetDrives no longer reports stay marked unavailable. All steps run under
             // one lock, so a reader never sees every drive unavailable in between.
             lock (syncRoot) {
+                // The list is read before any drive is marked. If reading it fails, the states
+                // from the previous scan are kept.
+                DriveInfo[] currentDrives = ListDrives();
+
                 BuildGroup();
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                foreach (DriveInfo drive in currentDrives)
                     UpdateDrive(drive);
             }
         }
@@ -177,7 +187,7 @@
                     trace.TraceEvent(TraceEventType.Information, 0, "UpdateDrive added {0} {1}", updatedDrive.SystemDriveInfo.Name, updatedDrive.UserName);
                 }
             } catch (Exception ex) {
-                trace.TraceEvent(TraceEventType.Error, 0, "UpdateDrive threw {0}", ex);
+                trace.TraceEvent(TraceEventType.Error, 0, "UpdateDrive failed for type={0} name={1}: {2}", drive.DriveType, drive.Name, ex);
             }
         }
 
@@ -258,7 +268,39 @@
         /// <returns>Имя диска</returns>
         private string GetDriveKey(string driveName) {
             // Expects names of the form "X:\\" and keeps the letter and colon as the key.
+            if (driveName.Length < 2)
+                throw new ArgumentOutOfRangeException("driveName", driveName, "A drive name must have at least two characters, for example \"C:\".");
+
             return driveName.Substring(0, 2).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Получает имя выбранного диска
+        /// </summary>
+        /// <param name="drive">Выбранный диск или null, если диск еще не определен</param>
+        /// <param name="description">Описание диска для текста ошибки</param>
+        /// <returns>Имя диска</returns>
+        /// <exception cref="InvalidOperationException">Диск еще не определен</exception>
+        private static string GetSelectedDriveName(DriveInfo drive, string description) {
+            // The drive is null when AddDisk has not run yet or has failed.
+            if (drive == null)
+                throw new InvalidOperationException("The " + description + " drive is not known. AddDisk must complete successfully first.");
+
+            return drive.Name;
+        }
+
+        /// <summary>
+        /// Получает список дисков системы и записывает ошибку, если получить его не удалось
+        /// </summary>
+        /// <returns>Список дисков системы</returns>
+        private static DriveInfo[] ListDrives() {
+            try {
+                return DriveInfo.GetDrives();
+            } catch (Exception ex) {
+                // The failure is only recorded here. The caller still receives the exception.
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot list the disk drives: {0}", ex);
+                throw;
+            }
         }
     }
 }
